The mission test in the debug panel always picks a random mission id between 1 and 19, so there is no way to look at one particular mission's start ball picks and ball size ratios. To check a specific mission you have to keep clicking until it happens to come up. I want to type a mission id into the panel and have the mission test use it. When nothing is typed, the test should keep picking a random mission. The log should say which of the two happened. Text that is not a usable id should warn rather than fail.

Right now `BtnTestMission` starts with `var missionId = Random.Range(1,20);`. Because the int overload excludes its upper bound, every run lands on a random mission from 1 to 19. Everything after that depends on the id: `GetMissionDef`, the weighted pick built from `StartBalls`, `RandomMissionStartBall` and the ratio loop. A random sample is fine for a smoke test. It is useless when I want to inspect one mission whose data I just changed, because a given id only comes up about one time in nineteen. The need is a way to pin the id without losing the random behaviour.

Three entry points already share `BtnTestMission`. The first OnGUI button ("关卡-获取球尺寸") calls it. Start wires it to the runtime-built `TestMissionButton` under `Canvas` and to the inspector-assigned `TestMissionButton`. It is also added as a component from a player scene's setup code. That makes `BtnTestMission` a `UnityAction` target, so it must stay parameterless. Passing the id as an argument would break the `AddListener` calls. So the chosen id has to live in a field that the method reads. That also means all three buttons honour the typed value, which is what I want.

For input I'll stay with the immediate-mode GUI the panel already uses and put a `GUI.TextField` on the same row as the mission button, with a small label before it. The stacking in OnGUI advances `cury` inside each button's Rect expression. After the first `if`, `cury` therefore holds that button's y. I can place the extra controls at `curx + width + 10` and beyond on the same row without touching `curx` or `cury`. The comment that buttons stack at 160, 220, 280 stays true. I'll cap the field at 6 characters with the `TextField(Rect, string, int)` overload, and add a "Random" button beside it that clears the text. That makes going back to random sampling a single click.

An empty field has to mean random. That is the current behaviour, and the field starts as an empty string. So nothing changes for anyone who never touches the panel.

The parsing goes in a small helper that returns whether a usable id was typed. Blank or whitespace-only text counts as "not typed" and falls back silently. Text that `int.TryParse` rejects, or a value of zero or below, logs a `Debug.LogWarning` and then falls back to random. This harness only reports to the console, and throwing from an OnGUI click would just spam errors. A warning plus the random fallback still gives a useful run and tells me my input was ignored. I thought about clamping the typed id into 1..19, but that would quietly test a different mission than the one asked for. A typed id above 19 should go straight to `GetMissionDef`, since newer missions may exist beyond the old random range. I'll use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the code doesn't depend on the newer framework profile.

The log needs to say where the id came from. Otherwise a line like "missionId = 5" is ambiguous when I'm switching between typed and random runs. The first append becomes `missionId = {missionId} (typed)` or `(random)`, driven by the helper's return value. The rest of the StringBuilder output is unchanged: missionDef, the two start ball picks and the ratio lines for ball ids 1 through 19.

Some examples. With the field empty, a click might produce missionId 7. The log starts "missionId = 7 (random)" where today it starts "missionId = 7". With "5" typed, every click from any of the three buttons uses mission 5 and logs "missionId = 5 (typed)". The two start ball picks still vary from click to click, because they are random by design. With "abc" or "-3" typed, the helper warns that the text is not a positive number, and the run proceeds as random. With " 12 " the trim lets it parse as 12.

One edge case I'm leaving alone: a typed id that has no mission. `GetMissionDef` probably returns null or throws for it, and then `missionDef.StartBalls` would fail just as it would for any missing mission today. Whether that needs handling depends on `GameDefManager`'s contract, which I'd still have to check. It isn't part of letting the id be chosen.

The comment above the random call currently explains only the 1..19 range. I'll rewrite it so it describes the typed-first rule and keeps the Random.Range bound note. The new field gets a comment saying that empty means random.

To test it manually: click with an empty field several times and confirm "(random)" with varying ids. Type 3 and confirm repeated "(typed)" runs on mission 3 from both the OnGUI button and the canvas button. Type "x", check the warning appears and the run falls back to random. Then press Random and confirm the field empties and random sampling resumes.

@@ -16,6 +16,10 @@
 
 	GameDefManager _gameDefManager;
 	IEventDispatcher _eventDispatcher;
+
+	// Mission id typed into the field beside the mission button in OnGUI; empty means a random
+	// mission is picked.
+	string _missionIdText = "";
 
 	public GSLogReportTests GSLogReportTests { get; set; }
 
@@ -68,6 +72,12 @@
 		//关卡-获取球尺寸
 		if (GUI.Button(new Rect(curx+=x,cury+=y,width,hight), "关卡-获取球尺寸")) {
 			BtnTestMission();
+		}
+		// Drawn on the same row as the mission button without moving curx or cury.
+		GUI.Label(new Rect(curx + width + 10, cury, 60, hight), "missionId");
+		_missionIdText = GUI.TextField(new Rect(curx + width + 70, cury, 80, hight), _missionIdText, 6);
+		if (GUI.Button(new Rect(curx + width + 160, cury, 60, hight), "Random")) {
+			_missionIdText = "";
 		}
 		
 		if (GUI.Button(new Rect(curx+=x,cury+=y,width,hight), "玩家等级")) {
@@ -159,9 +169,15 @@
 
 	void BtnTestMission()
 	{
-		// The int overload of Random.Range excludes its upper bound, so missionId runs from 1 to
+		// A positive id typed into the field beside the mission button is used as is; otherwise
+		// the int overload of Random.Range excludes its upper bound, so missionId runs from 1 to
 		// 19.
-		var missionId = Random.Range(1,20);
+		int missionId;
+		var typed = TryGetTypedMissionId(out missionId);
+		if (!typed)
+		{
+			missionId = Random.Range(1,20);
+		}
 		var missionDef = _gameDefManager.GetMissionDef(missionId);
 		
 		
@@ -176,7 +192,7 @@
 		var startBall2 = _gameDefManager.RandomMissionStartBall(missionId);
 		
 		var sb = new System.Text.StringBuilder();
-		sb.Append($"missionId = {missionId}");
+		sb.Append($"missionId = {missionId} ({(typed ? "typed" : "random")})");
 		sb.Append($"\n\tmissionDef = {missionDef}");
 		sb.Append($"\n\tstartBall1 = {startBall1}, startBall2 = {startBall2}");
 		// Logs GetBallSizeRatio for ball ids 1 through 19.
@@ -189,6 +205,28 @@
 		Debug.Log(sb);
 	}
 	
+	/// <summary>
+	/// Reads the mission id typed into the OnGUI field. Blank text means no choice; text that is
+	/// not a positive whole number is warned about and also counts as no choice, so the caller
+	/// falls back to a random mission.
+	/// </summary>
+	bool TryGetTypedMissionId(out int missionId)
+	{
+		missionId = 0;
+		if (_missionIdText == null || _missionIdText.Trim().Length == 0)
+		{
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(_missionIdText.Trim(), out parsed) || parsed <= 0)
+		{
+			Debug.LogWarning($"[TEST] missionId \"{_missionIdText}\" is not a positive number, using a random mission");
+			return false;
+		}
+		missionId = parsed;
+		return true;
+	}
+
 	void BtnTestShop()
 	{
 		var sb = new System.Text.StringBuilder();
